Moving platforms start travelling the moment they are set up and never stop, whether or not anyone is standing on them. Level designs need platforms that only move while a character rides them: the platform should hold still, even in the middle of its track, while nobody is on it, and carry on from where it stopped as soon as a player or enemy steps on. Designers turn this on per platform in the inspector with `moveOnlyWithRider`. When it is off, which is the default, platforms must behave exactly as they do today.

Right now the platform's motion depends only on `isMoving`. `StartMove` computes `leftPos` and `rightPos` from the track width and sets `isMoving`. From then on `Update` steps toward the current end every frame. On arrival, `waitToMove` clears the flag, waits `waitMove` seconds, flips `isMovingLeft` and sets the flag again. Nothing in that loop looks at who is on the platform. The trigger handlers do see characters: `OnTriggerEnter2D` and `OnTriggerStay2D` filter for enemies and players through `Common.CheckCollider` and call `StickyGround` and `StickyGroundUpdate`. But they keep no record of anyone, so the platform cannot know whether it is carrying someone.

To support ride-driven platforms, the platform needs to know whether at least one character is inside its trigger, and `Update` needs to stop stepping while nobody is. I will add a public `moveOnlyWithRider` flag, false by default, so existing prefabs keep their behaviour. The `RoundBuilder` only calls `StartMove`, and the level prefabs only attach the component, so neither of those changes. I will also add a private `HashSet<Collider2D>` of riders. `System.Collections.Generic` is already imported, so no new using is needed.

I store colliders rather than the `GameObject` from `r.resultObject` on purpose. A character may carry more than one collider, for example a body and a feet box. If I kept one entry per object, the first collider to leave would remove the character while another of its colliders still overlapped the platform. With one entry per collider, the set stays non-empty until the last of them has left. Adding the same collider twice is a no-op, so a repeated enter cannot inflate anything.

Entries are added in `OnTriggerEnter2D`, right after the existing `r.result` check, so only enemies and players count, the same filter that decides who gets `StickyGround`. Anything else that touches the trigger, such as projectiles or scenery, never becomes a rider. For leaving, I will add `OnTriggerExit2D`, which simply calls `riders.Remove(col)`. It does not need to run `CheckCollider` again, because removing a collider that was never added does nothing. That keeps the exit path cheap and free of the cast to `GameObject`.

The risky case is a rider that never reports leaving: an enemy destroyed while standing on the platform, or a character whose collider is disabled mid-ride. Depending on physics settings, an exit callback may or may not arrive. If it does not, the platform would think it is carried forever. So a small `HasRider` helper first prunes the set with `RemoveWhere(c => c == null || !c.isActiveAndEnabled)` and then checks the count. Unity's overloaded null comparison catches destroyed colliders, and `isActiveAndEnabled` catches disabled ones. If such a collider is re-enabled while still inside the trigger, Unity sends a fresh enter, so it rejoins the set. I also clear the set in `OnDisable`. A platform that is switched off and on again then starts from an empty set and rebuilds it from the enter events that follow, instead of trusting stale entries.

The gate goes in `Update`, right after the existing `isMoving` check: if `moveOnlyWithRider` is set and `HasRider()` is false, return before `MoveTowards`. I considered the alternative the coroutine seems to suggest: only blocking departures, by having `waitToMove` wait for a rider before it sets `isMoving` again, so a trip already under way always finishes. That would leave a platform drifting away from a player who just jumped off, and it would still need the same rider tracking. The task asks for holding still whenever the platform is empty, and the `Update` gate does exactly that in one place. It also works before the first arrival: a freshly built platform stays where the builder put it until someone boards.

Holding mid-track does not break the arrival check. When `Update` returns early, the position does not change, and the exact-equality comparison against the target is simply not reached. The existing comment about `MoveTowards` landing exactly on the target stays true, because every step that does happen is still a normal `MoveTowards` call. One interaction needs thought: if the platform arrives at an end and the rider steps off during the pause, `waitToMove` still runs out, flips `isMovingLeft` and sets `isMoving`. The platform then waits, facing the new direction, until someone boards. I consider that correct, and I will say so in the header comment so nobody mistakes it for a bug. Riders also keep getting `StickyGroundUpdate` every frame while the platform is held, but its position no longer changes, so they stay put with it.

Take speed 1 and a frame with deltaTime 0.02, so the step is 0.02. With `moveOnlyWithRider` off, the new check is skipped and the platform advances 0.02 toward its end every frame, exactly as today. With it on and an empty trigger, today's code would still advance 0.02 per frame. The new code leaves `transform.position` unchanged. Once a player's collider enters, the next frame advances 0.02 again from the held position. If the player is then destroyed without an exit event, the next `HasRider` call drops the dead collider and the platform holds again.

The tests I want are these. A platform with the flag off moves with an empty trigger. A platform with the flag on does not move until a player enters, and stops again when the player exits. A character with two colliders keeps the platform moving until both have left. Destroying a rider while it is inside stops the platform. A non-character collider entering the trigger never starts it. The pause at an end still flips direction even when nobody is aboard.

Besides the gate and the tracking, only the file's header comment needs updating, to describe the new mode and the pause behaviour. Nothing else in the file, and nothing outside it, needs to change.

@@ -4,6 +4,9 @@
  * units per second; on arrival a coroutine pauses for waitMove seconds and then flips direction.
  * An enemy or the player entering the trigger is told to stick to the ground. While they stay,
  * they get the platform's position every frame.
+ * With moveOnlyWithRider set, the platform holds still, wherever it is on its track, while no
+ * enemy or player is inside its trigger, and carries on from there once one enters. A pause at an
+ * end still runs out and flips direction while nobody is aboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 
     public float speed = 1f;
 
+    // When set, the platform only travels while at least one enemy or player is inside its trigger.
+    public bool moveOnlyWithRider = false;
+
+    // Rider colliders currently inside the trigger. Colliders, not GameObjects, are kept so that a
+    // character with several colliders counts as aboard until the last of them leaves.
+    private HashSet<Collider2D> riders = new HashSet<Collider2D>();
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +43,9 @@
     void Update()
     {
         if (!isMoving) return;
+
+        // A rider-driven platform holds its place, even mid-track, while nobody is on it.
+        if (moveOnlyWithRider && !HasRider()) return;
 
         float step = speed * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, (isMovingLeft)? leftPos : rightPos, step);
@@ -62,6 +75,14 @@
         isMoving = true;
     }
 
+    private bool HasRider() {
+        // A rider that is destroyed or disabled while inside may never report leaving,
+        // so drop such colliders before counting.
+        riders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+
+        return riders.Count > 0;
+    }
+
     private IEnumerator waitToMove() {
         isMoving = false;
 
@@ -79,6 +100,8 @@
 
         if (r.result == false) return;
 
+        riders.Add(col);
+
         ((GameObject)r.resultObject).GetComponent<CommonCharacter>().StickyGround();
     }
 
@@ -90,4 +113,16 @@
 
         ((GameObject)r.resultObject).GetComponent<CommonCharacter>().StickyGroundUpdate(transform.position);
     }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        // Removing a collider that never counted as a rider does nothing.
+        riders.Remove(col);
+    }
+
+    private void OnDisable()
+    {
+        // Riders are gathered again from the enter events once the platform is enabled.
+        riders.Clear();
+    }
 }
